In the reduction-mode enum, every member uses the `dsar` prefix except the value 6 mode, which is spelled `dstyKeepAfterChangeTime`. That is the prefix of the data-type enum. Code or tooling that finds reduction modes by prefix misses this mode, and readers may take it for a data type. The mode should be reachable under its proper `dsar` name. The existing name must keep compiling with the same value.

`__MIDL_IDataShare_0002` lists the reduction modes: dsarNoReduction, dsarKeep1OutOfNValues, dsarAverageOverNValues, dsarKeep1PerXSeconds, dsarAverageOverXSeconds and dsarKeepAfterChange. Each has the `dsar` prefix, and the values run 0 to 5. The last member, value 6, is `dstyKeepAfterChangeTime`. `dsty` is the prefix `__MIDL_IDataShare_0001` uses for data types such as dstyReal64 and dstyBoolean. Its name and doc summary clearly describe the time-based variant of dsarKeepAfterChange, so the prefix is a slip. Any code that filters this enum's names by `dsar`, or builds a name from that prefix, cannot find mode 6 today. Anyone reading a call site sees what looks like a data-type constant being used as a reduction mode.

A plain rename is out. Callers elsewhere in the program may already write `__MIDL_IDataShare_0002.dstyKeepAfterChangeTime`, and that must still compile and mean 6. So I add `dsarKeepAfterChangeTime = 6` as the proper member and keep `dstyKeepAfterChangeTime` defined as equal to it. Defining the old name in terms of the new one, rather than repeating the literal 6, means the two cannot drift apart. The enum value crossing into the component is still 6, so nothing on the COM side changes. I am not marking the old name `[Obsolete]`. Builds that treat warnings as errors would then break on code that is correct today, and the task only asks that the right name be available.

One consequence is visible at run time. The enum now has two names for the value 6. `Enum.GetNames` returns one more entry. `Enum.IsDefined(typeof(__MIDL_IDataShare_0002), "dsarKeepAfterChangeTime")` changes from false to true. `Enum.Parse` accepts either spelling and yields 6 in both cases. `ToString()` on the value 6 is not guaranteed to return either particular name when two names share a value. Code that compares the formatted string against "dstyKeepAfterChangeTime" should compare the value instead. That is a real difference a caller could notice, so I accept it knowingly: the value is what the component consumes.

For example, `(int)__MIDL_IDataShare_0002.dstyKeepAfterChangeTime` is 6 both now and afterwards. `Enum.TryParse<__MIDL_IDataShare_0002>("dsarKeepAfterChangeTime", out var m)` returns false today and will return true with m equal to 6. Filtering `Enum.GetNames` by the `dsar` prefix now gives six names and will give seven, covering every value from 0 to 6.

A test should pin three things. The new name equals 6. The old name equals the new one. Every distinct value of `__MIDL_IDataShare_0002` has at least one name starting with `dsar`. The existing declaration tests on the CoClass interfaces are unaffected, because neither interface nor class touches this enum.

@@ -262,9 +262,15 @@
             dsarKeepAfterChange = 5,
         
             /// <summary>
-            /// dstyKeepAfterChangeTime (6)
-            /// </summary>
-            dstyKeepAfterChangeTime = 6,
+            /// dsarKeepAfterChangeTime (6)
+            /// </summary>
+            dsarKeepAfterChangeTime = 6,
+        
+            /// <summary>
+            /// Former name of dsarKeepAfterChangeTime, kept so existing code still compiles. It has
+            /// the same value, so the two names are interchangeable; compare values, not names.
+            /// </summary>
+            dstyKeepAfterChangeTime = dsarKeepAfterChangeTime,
     }
     
     /// <summary>
